COMMODITY_CODE and COMMODITY_BARCODE keep whatever surrounds the value they are given. A scanned barcode that arrives with a trailing carriage return, or a code pasted with a space in front, is held with those invisible characters and no longer equals the same code entered cleanly. For a record whose purpose is to tie extra barcodes to an item, that defeats the match. Setting either property should keep only the code itself, without blanks or control characters at its ends. Leading zeros, letters and anything inside the code must survive, and null must stay null.

Both setters hand their value to PropertyObject untouched. The comment on COMMODITY_BARCODE even promises that leading zeros and non-digit characters are kept exactly as set. That promise is right for the characters that belong to a barcode, but it also covers characters that do not: the carriage return or tab many scanners send as a terminator, the start and end markers some are configured to add, and the space that comes along with a paste. None of these show on a screen, so the value looks correct while comparing unequal to the real code.

Take a scan that arrives as "6901234567892\r". At present COMMODITY_BARCODE stores all fourteen characters, and an ordinary string comparison with "6901234567892" fails. With the cleaned setter the stored value is the thirteen digits and the comparison succeeds. Likewise " 00125A" assigned to COMMODITY_CODE is held today with its space. Afterwards it is "00125A", with both zeros and the letter intact.

The setter is the right place because it is the point where an outside value enters the record. Insert and update on the service side take a Model.MULTIBARCODE, and PropertyObject is such an instance, so what the setter stores is probably what gets sent. Cleaning in the getter instead would leave the padded text in PropertyObject and merely hide it from whoever reads the property, which is worse than the present state because the two views would disagree.

A bare Trim() nearly does the job, since it removes spaces, tabs, line ends and the full-width space that a Chinese input method produces. It does not remove control characters such as STX and ETX, which a scanner can be set to put around its data. I therefore walk in from each end and drop anything that char.IsWhiteSpace or char.IsControl accepts. For "\u00020012\u0003" Trim() changes nothing, whereas this walk leaves "0012".

I deliberately touch only the ends. Code 39 and Code 128 both allow a space as data, and a group separator can sit between fields of a longer barcode, so removing such characters everywhere could turn one valid code into another. I also leave digits and letters alone: no case folding, no digit-only check and no length check. The record does not say which kind of barcode it holds, so any such rule would be a guess, and the header comment still says there is no validation.

Null and empty need care because they can mean different things to whoever receives the model. A null comes back as null, and an empty string stays empty. A value made only of padding, such as " \r\n", becomes an empty string, not null, so text never turns into a missing value. The two loops share the bounds start and end, which means they cannot cross on such an input, and Substring is then asked for a length of zero, which is valid.

One limit is worth stating. Values that reach PropertyObject without going through these setters, probably including those loaded from a DataRow, are not cleaned, so a row already saved with a stray character reads back as it was saved. I think that is right, because loading a record should not quietly alter it. If some caller fills these properties to search for such an old row by its padded text, the search would now use the clean code. Whether any caller does that still has to be checked.

The header comment says that properties pass straight to PropertyObject, which stops being true for these two, so it has to name the exception, and the barcode comment has to limit its promise to the inside of the code. A test should pin the carriage return, the STX and ETX pair, leading zeros, an interior space, null, empty and all-padding inputs, on both properties, reading each one back after setting it.

@@ -1,6 +1,8 @@
 /*
- * Wraps one MULTIBARCODE record as a business model whose properties pass straight to
- * PropertyObject, the base class's Model.MULTIBARCODE instance, with no validation. The base class
+ * Wraps one MULTIBARCODE record as a business model whose properties pass through to
+ * PropertyObject, the base class's Model.MULTIBARCODE instance, with no validation. The setters of
+ * COMMODITY_CODE and COMMODITY_BARCODE first strip blanks and control characters from both ends
+ * of the value. Every other property passes its value on as given. The base class
  * makes its service calls through the certificate-bound ServiceClient from
  * CreateServerClientWithCertficate. Exists, Select and Delete identify the record only by
  * MULTIBARCODE_ID, so that ID must be non-null before those calls. KeyID is the one member that
@@ -102,7 +104,8 @@
 		public string COMMODITY_CODE
 		{
 			get { return this.PropertyObject.COMMODITY_CODE; }
-			set { this.PropertyObject.COMMODITY_CODE = value; }
+			// Cleaned at both ends in the same way as COMMODITY_BARCODE.
+			set { this.PropertyObject.COMMODITY_CODE = TrimCode(value); }
 		}
 		/// <summary>
 		/// 商品名称属性。
@@ -117,10 +120,11 @@
 		/// </summary>
 		public string COMMODITY_BARCODE
 		{
-			// Held as a string, so leading zeros and non-digit characters in a barcode are kept
-			// exactly as set.
+			// Held as a string, so leading zeros and non-digit characters inside a barcode are kept.
+			// Only the blanks and control characters around it, such as a scanner's terminator, are
+			// dropped when it is set.
 			get { return this.PropertyObject.COMMODITY_BARCODE; }
-			set { this.PropertyObject.COMMODITY_BARCODE = value; }
+			set { this.PropertyObject.COMMODITY_BARCODE = TrimCode(value); }
 		}
 		/// <summary>
 		/// 商品规格属性。
@@ -209,6 +213,38 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Strips blanks and control characters from both ends of a code. Those inside the code are
+		/// kept, because some barcode types carry them as data. A null stays null, and a value made
+		/// only of such characters becomes an empty string.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = code.Length;
+			while (start < end && IsPadding(code[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(code[end - 1]))
+			{
+				end--;
+			}
+
+			return code.Substring(start, end - start);
+		}
+
+		private static bool IsPadding(char value)
+		{
+			// string.Trim() alone would leave control characters such as STX and ETX in place.
+			return char.IsWhiteSpace(value) || char.IsControl(value);
+		}
+
 		public bool Exists()
 		{
 			// MULTIBARCODE_ID.Value throws InvalidOperationException on a null ID before the base
